A caller that wants to drag something, or to tell a click from a drag, gets little help from the merged pointer. It can compare positions on release, but a pointer that wandered off and came back looks like a click. With touch, a second finger landing can shift the pointer although nobody dragged.

While a press is held, the bridge should report the movement in this update, the total since the press began, and whether it has become a drag. Those answers should still be readable on the release update, then clear. The distance that counts as a drag should be adjustable, 8 pixels by default. Existing results stay unchanged.

Today Update takes a copy of Position in last, runs the apply steps in attach order, and uses the comparison of last with Position for one thing only: deciding whether Idle_time grows or goes back to zero. So the bridge already has the movement of each update in its hands and throws it away after a yes-or-no question. Anyone who wants to pan a view or move an item has to keep a second copy of the position outside.

Telling a click from a drag is worse, because it needs history. Say a mouse press starts at (100, 100), the pointer goes to (105, 100), then (112, 100), then back to (100, 100), and the button comes up there. A caller that looks at the release sees the start and end points coincide, a distance of 0, and treats it as a click. Nothing the bridge keeps says that the pointer was 12 pixels away in between.

I want three values that cover this: Drag_delta for the movement in one update, Drag_offset for the sum since the press, and Dragging for the verdict. With the same input and a threshold of 8, the offset goes 5, 12, 0 along x. Dragging is false at 5, turns true at 12, and stays true at 0 and on the release, because it is only ever set while the press lasts and never taken back.

The obvious shortcut is to measure Position against Position_pressed whenever somebody asks. I prefer summing the per-update movement. A distance to a fixed point cannot distinguish real travel from a jump in the reported position, and touch does jump: with a press at (200, 20) and a second finger joining 20 pixels apart, the pointer reads (210, 20) on the next update. Measured from the press point that is 10 pixels, already past a threshold of 8, although no finger dragged anything.

Summing lets me drop exactly that step. I remember Touches before the apply steps run, and when the count differs afterwards the movement for that update counts as zero. In the example the delta is zero, the offset stays zero and Dragging stays false, and from the next update on the movement of the two-finger position is counted normally. The same rule covers the finger lifting, when the count presumably drops to 0, so whatever position a touch device reports at that moment cannot distort the result. The price is that genuine movement in the one update where the count changes is lost, which I accept. A mouse should not alter Touches, so the rule should never affect it.

When to clear matters as much as when to add. I look at State before the apply steps: if it is Pressed or Holding, a press was already down and the movement belongs to it. Otherwise the update is either idle or the one where a press begins, and everything is cleared. That keeps the leap of a new tap, from wherever the last touch ended to the new finger, out of the sum. It also keeps the values alive on the update where State turns to Released, since State was still down at its start. The next update begins with Released and clears them, whether it ends in Up or in a fresh press.

Doing this once after the apply steps, instead of inside each device's state handling, means both devices share one rule and no press branch can forget to reset. It also respects the existing convention that with two devices attached the later one's position wins, as the comparison uses the Position left at the end of the loop. The keyboard stays out of it, having no apply step.

The threshold has to be a choice of the program. The double touch limits beside it are constants, but what counts as a shaky finger probably varies with the screen, and a drawing tool may want every pixel. I make Drag_threshold a settable property starting at 8. The comparison is strictly greater, so an offset of exactly 8 is still a click, and a threshold of 0 means any net movement is a drag while a motionless press is not.

The idle time condition must keep its meaning, so last is still compared with Position exactly as now, and the new step only writes the new values. The existing tests of press, hold, release and idle time should therefore hold as they are.

New tests should pin the wander-and-return case with Dragging still true on release and false on the update after it, an offset of exactly 8 against one slightly above, and a second finger landing without starting a drag. One more should tap far from the previous touch and check that the offset starts at zero, because that is the mistake a careless reset would make.

@@ -5,6 +5,8 @@
  * both attached the later one's values win. The keyboard is polled here but has no apply step.
  * After the apply steps, Idle_time grows while the pointer rests and resets on any movement, press
  * or scroll. Touch input reads it to turn a quick second tap into a right press.
+ * Update also sums the pointer's movement while a press is held, so callers can follow a drag and
+ * tell it from a click on release.
  */
 using Microsoft.Xna.Framework;
 using JALVOTRO.UI;
@@ -26,11 +28,35 @@
         public int Touches { get; private set; }
 
         /// <summary>
+        /// Movement of the pointer in this Update while a press is held, zero otherwise. A change in
+        /// the number of touches can shift Position without a drag, so that Update counts as zero.
+        /// </summary>
+        public Vector2 Drag_delta { get; private set; }
+
+        /// <summary>
+        /// Sum of Drag_delta since the press began. It can still be read on the frame State reads
+        /// Released and is cleared on the next step.
+        /// </summary>
+        public Vector2 Drag_offset { get; private set; }
+
+        /// <summary>
+        /// True once Drag_offset has been longer than Drag_threshold during the press. It stays true
+        /// when the pointer returns to its start, and through the Released frame.
+        /// </summary>
+        public bool Dragging { get; private set; }
+
+        /// <summary>
         /// A press counts as a double tap when it comes with less than this much accumulated idle
         /// time and lies closer than double_touch_distance pixels to the previous press position.
         /// </summary>
         public const float double_touch_threshold = 3f;
         public const float double_touch_distance = 100f;
+
+        /// <summary>
+        /// A held press becomes a drag when it has moved more than this many pixels from its start.
+        /// With 0 any net movement is a drag.
+        /// </summary>
+        public float Drag_threshold { get; set; } = 8f;
 
         /// <summary>
         /// Apply steps run on each Update in attach order; only mouse and touch add one.
@@ -60,16 +86,43 @@
             // Position before the apply steps, compared afterwards to tell whether the pointer
             // moved this frame.
             var last = Position;
+            // Taken before the apply steps as well, for StepDrag.
+            var last_touches = Touches;
+            var was_down = State == KeyState.Pressed || State == KeyState.Holding;
 
             for (int i = 0; i < order.Count; i++) {
                 order[i](speed);
             }
+
+            StepDrag(last, last_touches, was_down);
 
             // The Released frame also resets the idle time, because State is not Up then.
             if (last == Position && State == KeyState.Up && Scroll == 0) {
                 Idle_time += speed;
             } else {
                 Idle_time = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs once after all apply steps, so mouse and touch share the same drag rules. The
+        /// arguments are the values from before the apply steps.
+        /// </summary>
+        void StepDrag(Vector2 last, int last_touches, bool was_down) {
+            // Without a press already down this frame is idle or starts a new press. The leap to
+            // the place of a new tap is not part of a drag.
+            if (!was_down) {
+                Drag_delta = Vector2.Zero;
+                Drag_offset = Vector2.Zero;
+                Dragging = false;
+                return;
+            }
+
+            Drag_delta = Touches == last_touches ? Position - last : Vector2.Zero;
+            Drag_offset += Drag_delta;
+
+            if (Drag_offset.Length() > Drag_threshold) {
+                Dragging = true;
             }
         }
 
